Rectangular toolbar buttons can only be painted as resting, hovered or selected. A control that is switched off therefore still gets live colors: it lights up under the mouse, keeps its accent fill when selected, and shows its image at full strength, so the user cannot tell that a click will do nothing. We want callers to be able to ask for a disabled look, with border, caption, selected fill and image all greyed and no reaction to hover. Existing callers that ask for nothing new must keep exactly the painting they have today. Arrow buttons are out of scope.

RenderToolBarButton receives two pieces of state, mouseOver and isSelected, and everything it paints follows from those two plus the button style. There is no way for a caller to say that the button is unavailable. The radio button control paints itself through this method, and like any Windows Forms control it has an Enabled property, so the missing state is one that a real caller has and cannot express here.

The cause is spread over three steps. RenderButtonBasics picks the fill and the border, DrawButtonText picks the caption color, and the image goes straight to graphics.DrawImage. Each decides on its own, and none of them knows about availability. Greying only one of them would give a half-dead button, for instance a faded caption beside a full-color icon, so the new state has to reach all three.

A caller could try to work around this by passing false for mouseOver while it is disabled. That helps only with the hover. The Yellow, Cancel and Ok styles keep their own text color at rest, a selected button is still filled with its accent color, and the image is untouched. A disabled Ok button would still have an Okay colored caption. The workaround does not produce a disabled look, so the renderer has to provide it.

I add a trailing optional parameter, enabled, defaulting to true. The method already ends in optional parameters for style, alignment and font size, so this matches how its earlier options are expressed. Calls that leave it out still compile and take the enabled branches. Putting it last matters: anywhere earlier it would shift positional arguments. I prefer this to a new button style value, because availability is independent of style: an Ok button can be disabled and is still an Ok button.

For colors I stay with what the renderer already uses. Gray_20 is the resting border color, so it is the natural muted tone for a disabled border, caption and selected fill. Inventing another shade would mean extending the style class for one case. The caption becomes fainter than the Gray_50 it normally has at rest, assuming the lower number is the lighter grey, as the border use probably implies. Whether that is readable enough on the real background is worth a look on screen.

Selection still has to be recognisable when the button is off, because a disabled radio choice should show which option is chosen. So I keep the present principle that a selected button is a filled surface with its caption in the background color, and change only the fill to Gray_20. That also means the selected test stays first in DrawButtonText, ahead of the disabled test. With the order reversed, a disabled selected button would write Gray_20 on Gray_20 and its caption would vanish.

The present color choice is a nested conditional that appears twice in RenderButtonBasics, and a third time in DrawButtonText as a switch. Adding another condition to each of those would make them harder still to read. I pull the mapping into one small helper that returns the style's own color for Yellow, Cancel and Ok and a supplied fallback for everything else. The fallback differs by use: fill and hover border want the product color, while the caption wants the product color on hover and Gray_50 at rest.

Take an unselected Ok button with mouseOver true. Under the present lines it clears to Background, strokes its border in Okay and writes its caption in Okay, whatever state the control is in. With enabled left at true, the new lines give the same three results, the last two through the helper. With enabled false, the surface still clears to Background, but border and caption are both Gray_20, and passing mouseOver as false gives the same picture.

Now take a selected button in the default style. Today it clears to the product color, draws no border because RenderButtonBasics returns early, and writes the caption in Background. Enabled, that stays so. Disabled, it clears to Gray_20, still returns before the border, and still writes the caption in Background. Only the fill moves, which is what I want a reader of the screen to notice.

The image needs something other than a color swap. ControlPaint.DrawImageDisabled is the obvious library call, but it takes whole-pixel x and y coordinates, while the position here is a RectangleF, so a centred icon could shift by part of a pixel when its button is switched off. I use ImageAttributes with a ColorMatrix instead. It weighs red, green and blue by 0.299, 0.587 and 0.114 into one grey and multiplies alpha by 0.4. An opaque pure red pixel becomes a grey of about 76 with an alpha of about 102.

The Graphics overload that combines fractional coordinates with ImageAttributes takes three destination corners rather than a rectangle: upper left, upper right and lower left. I derive them from the same position, and take the source rectangle as the image's full width and height in pixels. The enabled path keeps calling DrawImage with the image and the rectangle exactly as now, so ordinary icons are not sent through a color transform. Transparent pixels stay transparent, since the matrix only scales alpha. The ImageAttributes object is disposable and sits in a using block, while the matrix is constant and can live in a static field.

The opening comment says that both button kinds share the helper that fills and outlines the shape, so arrow buttons go through RenderButtonBasics as well. I give the helpers the same default of true, so those calls need no change and keep their look. Leaving arrows alone is deliberate: their entry point is separate and has its own caller, and extending it later becomes a matter of passing the flag on. The comments describing where colors come from do need to change, because the style, hover and selection no longer settle them alone.

No control switches to the new look by itself. The radio button, and any other control painting through this method, has to pass its own Enabled value before users see a difference, and it should probably repaint when that value changes. I keep that out of this step, since it belongs to the controls. The existing catch block also stays as it is, so a failure while drawing a greyed image is logged and painted red just as any other painting failure is.

A test can paint into a bitmap and read pixels back. It should pin down that a disabled button looks identical with mouseOver true and false, that a disabled selected button is filled with Gray_20 for every style, and that a colored icon comes out with equal red, green and blue over a neutral grey background. The more important half compares calls that omit the argument with calls that pass true, across the styles and both hover and selection states, and checks the Yellow, Cancel and Ok colors explicitly, because the shared color helper now carries all of them.

@@ -3,12 +3,14 @@
  * buttons pointing left or right, and the toolbar strip with its tiled background and border
  * lines. Both button kinds first fill and outline their shape through a shared helper, then draw
  * the caption and the image. Fill, border and text colors come from the button style together with
- * the hover and selection state. Exceptions raised while painting a rectangular button are logged,
+ * the hover and selection state, except that a rectangular button can be painted as disabled, which
+ * greys it out and ignores hover. Exceptions raised while painting a rectangular button are logged,
  * and the button is then painted red.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using EvmeVio.Application.DPIAwarenessTools;
 using EvmeVio.GUI.Style.Controls.Toolbar;
 using EvmeVio.GUI.Style.Properties;
@@ -19,7 +21,22 @@
 {
     public class ToolbarRenderer
     {
-        public void RenderToolBarButton(Graphics graphics, Rectangle bounds, string text, bool mouseOver, bool isSelected, Image image, System.Windows.Forms.Form parentForm, EvmeVioButtonStyle buttonStyle = EvmeVioButtonStyle.Default, ContentAlignment alignment = ContentAlignment.MiddleLeft, float fontSize = 9.25f)
+        // Turns an image into greyscale by weighing red, green and blue by their perceived
+        // brightness, and reduces its opacity to 40 percent.
+        private static readonly ColorMatrix DisabledImageMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, 0.4f, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
+        /// Paints a rectangular button. When enabled is false, the border, caption, selected fill
+        /// and image are greyed out and the hover state has no effect.
+        /// </summary>
+        public void RenderToolBarButton(Graphics graphics, Rectangle bounds, string text, bool mouseOver, bool isSelected, Image image, System.Windows.Forms.Form parentForm, EvmeVioButtonStyle buttonStyle = EvmeVioButtonStyle.Default, ContentAlignment alignment = ContentAlignment.MiddleLeft, float fontSize = 9.25f, bool enabled = true)
         {
             try
             {
@@ -37,7 +54,7 @@
                 path.AddRectangle(ControlExtensions.AutoScaleRectangle(parentForm, new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1), parentForm.AutoScaleDimensions));
                 // The basics clear the whole surface, so they must run before the text and image
                 // are drawn, or they would erase them.
-                RenderButtonBasics(graphics, path, mouseOver, isSelected, buttonStyle);
+                RenderButtonBasics(graphics, path, mouseOver, isSelected, buttonStyle, enabled);
                 if (!string.IsNullOrEmpty(text))
                 {
                     using (Font font = new Font(EvmeVioStyle.DefaultText.FontFamily, fontSize, FontStyle.Regular))
@@ -49,7 +66,7 @@
                         // scaled side padding, so a long caption can wrap onto several lines
                         // before it is positioned.
                         RectangleF position = EvmeVioRendererHelper.GetContentPosition(graphics.MeasureString(text, font, bounds.Width - ControlExtensions.AutoScaleWidth(parentForm, 10 + imageWidthRelatedPadding, parentForm.AutoScaleDimensions)), bounds, new Padding(imageWidthRelatedPadding, ControlExtensions.AutoScaleWidth(parentForm, 11, parentForm.AutoScaleDimensions), ControlExtensions.AutoScaleWidth(parentForm, 10, parentForm.AutoScaleDimensions), ControlExtensions.AutoScaleWidth(parentForm, 10, parentForm.AutoScaleDimensions)), alignment);
-                        DrawButtonText(graphics, text, mouseOver, isSelected, buttonStyle, font, position);
+                        DrawButtonText(graphics, text, mouseOver, isSelected, buttonStyle, font, position, enabled);
                     }
                 }
                 if (image != null)
@@ -63,7 +80,7 @@
                         ControlExtensions.AutoScaleWidth(parentForm, 10, parentForm.AutoScaleDimensions),
                         ControlExtensions.AutoScaleHeight(parentForm, 10, parentForm.AutoScaleDimensions)
                         ), string.IsNullOrEmpty(text) ? ContentAlignment.MiddleCenter : alignment);
-                    graphics.DrawImage(image, imagePosition);
+                    DrawButtonImage(graphics, image, imagePosition, enabled);
                 }
             }
             catch (Exception ex)
@@ -78,38 +95,69 @@
         }
 
         /// <summary>
-        /// Selected buttons draw their text in the background color over the filled surface.
-        /// Otherwise, the Yellow, Cancel and Ok styles keep their own color, and any other style
-        /// uses the product color on hover and Gray_50 at rest.
-        /// </summary>
-        private static void DrawButtonText(Graphics graphics, string text, bool mouseOver, bool isSelected, EvmeVioButtonStyle buttonStyle, Font font, RectangleF position)
+        /// Returns the color that belongs to the Yellow, Cancel and Ok styles, and the given
+        /// fallback for any other style.
+        /// </summary>
+        private static Color GetStyleColor(EvmeVioButtonStyle buttonStyle, Color fallback)
+        {
+            switch (buttonStyle)
+            {
+                case EvmeVioButtonStyle.YellowButton:
+                    return EvmeVioStyle.Yellow;
+                case EvmeVioButtonStyle.CancelButton:
+                    return EvmeVioStyle.Cancel;
+                case EvmeVioButtonStyle.OkButton:
+                    return EvmeVioStyle.Okay;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Draws the image at its position, in greyscale and faded when the button is disabled.
+        /// </summary>
+        private static void DrawButtonImage(Graphics graphics, Image image, RectangleF position, bool enabled)
+        {
+            if (enabled)
+            {
+                graphics.DrawImage(image, position);
+                return;
+            }
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledImageMatrix);
+                // The upper left, upper right and lower left corners describe the same rectangle
+                // that an enabled image is drawn into, including fractions of a pixel.
+                PointF[] corners = new PointF[]
+                {
+                    new PointF(position.Left, position.Top),
+                    new PointF(position.Right, position.Top),
+                    new PointF(position.Left, position.Bottom)
+                };
+                graphics.DrawImage(image, corners, new RectangleF(0, 0, image.Width, image.Height), GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Selected buttons draw their text in the background color over the filled surface, and
+        /// other disabled buttons draw it in Gray_20. Otherwise, the Yellow, Cancel and Ok styles
+        /// keep their own color, and any other style uses the product color on hover and Gray_50
+        /// at rest.
+        /// </summary>
+        private static void DrawButtonText(Graphics graphics, string text, bool mouseOver, bool isSelected, EvmeVioButtonStyle buttonStyle, Font font, RectangleF position, bool enabled = true)
         {
             Color color;
-            if (!isSelected)
-            {
-                if (buttonStyle != EvmeVioButtonStyle.YellowButton)
-                {
-                    switch (buttonStyle)
-                    {
-                        case EvmeVioButtonStyle.CancelButton:
-                            color = EvmeVioStyle.Cancel;
-                            break;
-                        case EvmeVioButtonStyle.OkButton:
-                            color = EvmeVioStyle.Okay;
-                            break;
-                        default:
-                            color = (mouseOver ? EvmeVioStyle.EvmeVio_Product : EvmeVioStyle.Gray_50);
-                            break;
-                    }
-                }
-                else
-                {
-                    color = EvmeVioStyle.Yellow;
-                }
+            if (isSelected)
+            {
+                color = EvmeVioStyle.Background;
+            }
+            else if (!enabled)
+            {
+                color = EvmeVioStyle.Gray_20;
             }
             else
             {
-                color = EvmeVioStyle.Background;
+                color = GetStyleColor(buttonStyle, mouseOver ? EvmeVioStyle.EvmeVio_Product : EvmeVioStyle.Gray_50);
             }
             using (Brush textBrush = EvmeVioRendererHelper.CreateBrushFromColor(color))
             {
@@ -117,19 +165,20 @@
             }
         }
 
-        private static void RenderButtonBasics(Graphics graphics, GraphicsPath path, bool mouseOver, bool isSelected, EvmeVioButtonStyle buttonStyle)
+        private static void RenderButtonBasics(Graphics graphics, GraphicsPath path, bool mouseOver, bool isSelected, EvmeVioButtonStyle buttonStyle, bool enabled = true)
         {
             // A selected button is filled with its style color, which is the product color for any
-            // style other than Yellow, Cancel or Ok, and it returns without a border. An
-            // unselected button clears to the background color.
-            graphics.Clear(isSelected ? ((buttonStyle != EvmeVioButtonStyle.YellowButton) ? ((buttonStyle != EvmeVioButtonStyle.CancelButton) ? ((buttonStyle != EvmeVioButtonStyle.OkButton) ? EvmeVioStyle.EvmeVio_Product : EvmeVioStyle.Okay) : EvmeVioStyle.Cancel) : EvmeVioStyle.Yellow) : EvmeVioStyle.Background);
+            // style other than Yellow, Cancel or Ok, or with Gray_20 when it is disabled, and it
+            // returns without a border. An unselected button clears to the background color.
             if (isSelected)
             {
+                graphics.Clear(enabled ? GetStyleColor(buttonStyle, EvmeVioStyle.EvmeVio_Product) : EvmeVioStyle.Gray_20);
                 return;
             }
+            graphics.Clear(EvmeVioStyle.Background);
             // A hovered border takes the same style color that a selected fill would use, and a
-            // resting border is Gray_20.
-            using (Pen borderPen = EvmeVioRendererHelper.CreatePenFromColor(mouseOver ? ((buttonStyle != EvmeVioButtonStyle.YellowButton) ? ((buttonStyle != EvmeVioButtonStyle.CancelButton) ? ((buttonStyle != EvmeVioButtonStyle.OkButton) ? EvmeVioStyle.EvmeVio_Product : EvmeVioStyle.Okay) : EvmeVioStyle.Cancel) : EvmeVioStyle.Yellow) : EvmeVioStyle.Gray_20))
+            // resting or disabled border is Gray_20.
+            using (Pen borderPen = EvmeVioRendererHelper.CreatePenFromColor((enabled && mouseOver) ? GetStyleColor(buttonStyle, EvmeVioStyle.EvmeVio_Product) : EvmeVioStyle.Gray_20))
             {
                 graphics.DrawPath(borderPen, path);
             }
